Schematic parts often come out with no manufacturer, part number or description, even though the EAGLE file contains them. Library authors usually record this data with the device's technology, and today only attributes written on the part itself are read. Parts should also pick up the attributes of the technology they use in their library device, both as raw attribute properties and in the manufacturer, MPN and description fields. Anything the part sets itself must still win, including a deliberately blank value. Footprints and parts with no matching device should behave as they do now.

The first pass reduces every device in the embedded libraries to one string, its package name, keyed by library, deviceset and device. When a part is read, that string becomes the footprint and nothing else about the device is available any more. In the EAGLE format a device also carries technologies, and each technology may hold attribute elements, which is where library authors normally put manufacturer and part number. The part loop never looks there, so a schematic built from well-maintained libraries can yield components with an empty Mpn although the value sits in the same file.

The cause is therefore what the lookup keeps, not how attributes are promoted. Promote already recognises names such as MF and MPN; it simply never receives the library's copies. I want the map to hold the device element itself. The package can be read from it when the part is processed, and the technologies are reachable from the same place. A second map keyed by technology as well would also work, but then two entries would have to agree. If a later device repeats a triple and replaces the package, a separate map could still offer attributes from the earlier device. With one element per triple, package and attributes always come from the same device.

The part's technology attribute chooses the entry. When a part has none, I treat it as an empty string, and a technology without a name likewise, following the way the surrounding code treats missing names. That suits the common device whose only technology is unnamed. If the part names a technology the device does not have, nothing is inherited. Falling back to the first technology would be tempting, but it could assign the part number of one logic family to a part from another, and a wrong MPN is worse than a missing one.

Precedence needs care because Promote uses ??=, so whichever matching value arrives first stays. The part's own attributes have to go through first and the library's after them. That alone is not enough for the raw properties, where writing the same key again replaces the earlier value. So library attributes whose name the part already carries must be skipped, and I compare those names without regard to case, in line with Promote lowercasing them. The skip depends on the name and not on the value: a part that blanks MPN on purpose keeps its blank.

Take a part R1 with technology "" and no attributes, whose device has package "R0603" and an unnamed technology holding MF "Acme" and MPN "RC-10K". Under the present lines it gets Footprint "R0603", a null Manufacturer and a null Mpn. With the change the footprint is the same, Manufacturer is "Acme", Mpn is "RC-10K", and the properties gain "attribute:MF" and "attribute:MPN". If R1 itself carries MPN "RC-22K", that value stays in both the Mpn field and its property, while MF still comes from the library.

Aliases deserve a thought. If the part says MFR "A" and the library says MF "B", the names differ, so both raw properties are kept, but Manufacturer is "A" because the part's value is promoted first. The existing comment in Promote speaks of document order, which stops being accurate once library values arrive after the part's, so it has to say so.

Nothing changes for footprints. A device without a package attribute currently stores an empty string, which NullIfEmpty turns into null; reading the attribute directly gives null at once, with the same result. A part with no matching device has no element to read, so its footprint is null and it inherits nothing. The Parse signature stays as it is, so DesignParser still calls it with text and path; what it will notice is richer components. Reconcile probably does not mind extra attribute properties, but that is worth checking.

Tests should pin down inheritance from the unnamed technology, selection between two named technologies with different part numbers, and no inheritance for an unknown technology. They should also cover a part value beating a library value, a blank part value staying blank, the MFR against MF case, and a repeated device triple supplying both package and attributes from the later device.

@@ -1,8 +1,8 @@
 /*
  * Turns EAGLE schematic XML text into a ParsedDesign in three passes over the first schematic
- * element. The first pass maps each library, deviceset and device triple to its package name. The
- * second adds one component per named part outside the symbol-only libraries, looking up its
- * package in that map and copying its attributes. The third gathers nets from pinref elements. The
+ * element. The first pass maps each library, deviceset and device triple to its device element. The
+ * second adds one component per named part outside the symbol-only libraries, filling package and
+ * missing attributes from that element. The third gathers nets from pinref elements. The
  * map must be complete before parts are read, because a part names only its device, and Reconcile
  * runs on the finished design.
  */
@@ -39,8 +39,9 @@
         if (schematic == null)
             throw new System.FormatException("Eagle: no <schematic> element");
 
-        // 1. Build a lookup of library -> deviceset -> device -> package.
-        Dictionary<(string Library, string DeviceSet, string Device), string> devicePackages = new();
+        // 1. Build a lookup of library -> deviceset -> device element, which holds the package name
+        // and the technologies.
+        Dictionary<(string Library, string DeviceSet, string Device), XElement> devices = new();
         foreach (XElement library in schematic.Descendants("library"))
         {
             string libName = library.Attribute("name")?.Value ?? string.Empty;
@@ -50,10 +51,9 @@
                 foreach (XElement device in deviceset.Descendants("device"))
                 {
                     string devName = device.Attribute("name")?.Value ?? string.Empty;
-                    string pkg = device.Attribute("package")?.Value ?? string.Empty;
                     // Missing names become empty strings and still form keys; a later device with
-                    // the same triple overwrites the earlier package.
-                    devicePackages[(libName, dsName, devName)] = pkg;
+                    // the same triple replaces the earlier one.
+                    devices[(libName, dsName, devName)] = device;
                 }
             }
         }
@@ -72,8 +72,9 @@
 
             string deviceSet = part.Attribute("deviceset")?.Value ?? string.Empty;
             string device = part.Attribute("device")?.Value ?? string.Empty;
-            // With no matching device, pkg stays null and NullIfEmpty leaves Footprint null.
-            devicePackages.TryGetValue((library, deviceSet, device), out string? pkg);
+            // With no matching device, pkg is null and NullIfEmpty leaves Footprint null.
+            devices.TryGetValue((library, deviceSet, device), out XElement? deviceElement);
+            string? pkg = deviceElement?.Attribute("package")?.Value;
 
             // The deviceset name fills both PartType and LibraryReference.
             ParsedComponent comp = new()
@@ -93,6 +94,24 @@
                 if (attrName.Length == 0) continue;
                 // The raw attribute is kept even when its value is null, and a repeated name
                 // overwrites the earlier entry.
+                comp.Properties["attribute:" + attrName] = attrValue;
+                Promote(comp, attrName, attrValue);
+            }
+
+            // Attributes the part does not carry itself come from the device technology it names; a
+            // part without a technology uses the unnamed one.
+            string technology = part.Attribute("technology")?.Value ?? string.Empty;
+            XElement? techElement = deviceElement?.Descendants("technology")
+                .FirstOrDefault(t => (t.Attribute("name")?.Value ?? string.Empty) == technology);
+            HashSet<string> ownNames = new(
+                part.Elements("attribute").Select(a => a.Attribute("name")?.Value ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (XElement attr in techElement?.Elements("attribute") ?? Enumerable.Empty<XElement>())
+            {
+                string attrName = attr.Attribute("name")?.Value ?? string.Empty;
+                string? attrValue = attr.Attribute("value")?.Value;
+                // A blank value on the part still counts as its own and is not filled in.
+                if (attrName.Length == 0 || ownNames.Contains(attrName)) continue;
                 comp.Properties["attribute:" + attrName] = attrValue;
                 Promote(comp, attrName, attrValue);
             }
@@ -146,8 +165,8 @@
         if (string.IsNullOrEmpty(value))
             return;
 
-        // With ??=, the first matching attribute in document order wins; for "MFR" followed by
-        // "Manufacturer", the MFR value stays.
+        // With ??=, the first matching attribute passed in wins: the part's own in document order,
+        // then the library's. For "MFR" followed by "Manufacturer", the MFR value stays.
         switch (name.ToLowerInvariant())
         {
             case "manufacturer":
